Deciding whether an add-in needs redeploying treats a missing data version and an empty one as different values, and it treats a missing package hash and an empty one the same way. The rest of this class treats them as equal, since HasData is false for both. When a record and its last successful deploy entry disagree only on null versus "", the add-in is redeployed on every check. The comparison should treat null and empty as the same value. The deploy entries that get written should use a single form, so the settings stay consistent with that comparison.

ShouldDeploy looks up the entry for this id with status Success. It returns true when there is no such entry, or when `item.PackageHash != this.Script.PackageHash`, or when `item.DataVersion != this.DataVersion`. These are plain string inequality checks, so null and "" count as different values. The same class decides HasData with `!string.IsNullOrEmpty(installed.DataVersion)`, and its own comment says that "" and null both give HasData false. So the record already treats the two as one state, while the deploy check does not.

The mismatch matters because the two sides of the comparison probably come from different sources. The record may come from FromInstalledAddins, where DataVersion is whatever the installed add-in reports. It may also be read back from the database, where the data access layer fills fields through TableGateway.FromDBString. The deploy entry comes from the saved AddinDeploySettings. An empty value can easily be null on one side and "" on the other. For example, an add-in without data can be stored with DataVersion "", while its installed record carries null. Then ShouldDeploy returns true every time, and the add-in is redeployed even though nothing changed.

Here is a concrete case. The record has DataVersion "" and Script.PackageHash "abc". The Success entry has DataVersion null and PackageHash "abc". Today the hashes match, but `null != ""` is true, so ShouldDeploy returns true. With the fix, both data versions count as empty and the hashes are equal, so it returns false. The documented example still holds: the same hash with data version "2" against a stored "1" gives true before and after. A record without a Script still returns false before any lookup happens.

I plan to add two small private static helpers. NullIfEmpty maps "" to null and leaves any other value alone. SameValue compares two strings after that mapping. ShouldDeploy keeps the early return for a null Script and the Success-only lookup. It returns true when the item is missing, and otherwise returns true when either the hash or the data version fails SameValue. I am splitting the missing-item case into its own return because that reads more clearly than one long chained condition. Its result is unchanged.

The comparison alone would fix the repeated redeploy. But the entries written by PrepareDeploy and ApplyDeployItem would still carry whichever form the record had, "" or null. The settings are probably serialized. An empty string and a null may then round-trip differently, so the next comparison could again see two spellings of the same empty state. I will make both writers store NullIfEmpty of the data version and of the package hash. Then an entry written from now on always spells an empty value as null, which matches what SameValue treats as the canonical form. Entries already saved with "" still compare equal because the comparison is normalized, so existing settings keep working without migration.

One alternative is to normalize the record itself, for example by making FromInstalledAddins assign null instead of "" to DataVersion. I am not doing that. Callers use DataVersion directly: the data access layer writes it to the database with TableGateway.ToDBString, and the data-area code copies it into its own entity. Changing the record could change what ends up in those tables, and this fix is about deploy bookkeeping only. The record's own fields stay exactly as they are today. The ordering check in the system component only reads DataVersion when HasData is true, so it is unaffected either way.

I am also keeping the comparison strict in every other respect. Whitespace such as " " is not treated as empty, and hashes are still compared case-sensitively, because nothing here says what form the hash takes. A side effect is that a Script whose PackageHash is null now matches a stored "" hash and no longer forces a deploy. That is consistent with the intent: both mean "no hash", and redeploying an add-in without a package would not achieve anything.

ApplyDeployItem keeps its lookup by id alone and still adds an entry only when none exists. A null Script still clears both the hash and the directory, and the directory is written unchanged. PrepareDeploy still removes every entry for the id first and still adds one entry with status None. Both methods still save the settings at the end. The comments in ShouldDeploy, PrepareDeploy and ApplyDeployItem need updating to say that null and "" count as the same value and that empty values are stored as null. Otherwise they would describe a plain inequality that no longer exists.

Tests should pin down several cases. ShouldDeploy returns false for a record with DataVersion "" against a Success entry with DataVersion null and the same hash. It also returns false for the reverse, a record with null against a stored "". It still returns true for "2" against "1", true when no Success entry exists, and false when Script is null. After PrepareDeploy or ApplyDeployItem with a record whose DataVersion is "", the entry's DataVersion is null. A Script whose PackageHash is "" also yields a null hash in the entry.

Nothing outside this class has to change. The helpers are private, the public signatures stay the same, and the deploy entry keeps the same fields, so callers and the saved settings continue to work as before.

@@ -64,22 +64,28 @@
             }
             AddinDeployItem item = deploySettings.GetItem(this.Id, AddinDeployStatus.Success);
             // A deploy is needed when no entry for this id has status Success, or when its package
-            // hash or data version differs. For example, the same hash with data version "2"
-            // against a stored "1" gives true.
-            return item == null || item.PackageHash != this.Script.PackageHash || item.DataVersion != this.DataVersion;
+            // hash or data version differs. Null and "" count as the same value, as they do for
+            // HasData, so a stored "" against a null data version gives false. For example, the
+            // same hash with data version "2" against a stored "1" gives true.
+            if (item == null)
+            {
+                return true;
+            }
+            return !SameValue(item.PackageHash, this.Script.PackageHash) || !SameValue(item.DataVersion, this.DataVersion);
         }
 
         /// <summary>配置情報に、このアドインを未配置として登録します。</summary>
         public void PrepareDeploy(AddinDeploySettings deploySettings)
         {
             // Every existing entry for this id is removed first, so the list keeps a single entry
-            // per add-in, reset to status None.
+            // per add-in, reset to status None. An empty data version or hash is stored as null,
+            // the form ShouldDeploy compares against.
             deploySettings.Addins.RemoveAll(x => x.AddinId == this.Id);
             deploySettings.Addins.Add(new AddinDeployItem
             {
                 AddinId = this.Id,
-                DataVersion = this.DataVersion,
-                PackageHash = this.Script == null ? null : this.Script.PackageHash,
+                DataVersion = NullIfEmpty(this.DataVersion),
+                PackageHash = this.Script == null ? null : NullIfEmpty(this.Script.PackageHash),
                 DeployStatus = AddinDeployStatus.None,
             });
             // The settings are saved at once, so the pending entry is written before any
@@ -92,15 +98,16 @@
         {
             // The entry is looked up by id alone, whatever its status, and one is added only if
             // none exists. Its fields are then overwritten, and a null Script clears both the hash
-            // and the directory.
+            // and the directory. An empty data version or hash is stored as null, the form
+            // ShouldDeploy compares against.
             AddinDeployItem item = deploySettings.GetItem(this.Id);
             if (item == null)
             {
                 item = new AddinDeployItem { AddinId = this.Id };
                 deploySettings.Addins.Add(item);
             }
-            item.DataVersion = this.DataVersion;
-            item.PackageHash = this.Script == null ? null : this.Script.PackageHash;
+            item.DataVersion = NullIfEmpty(this.DataVersion);
+            item.PackageHash = this.Script == null ? null : NullIfEmpty(this.Script.PackageHash);
             item.Directory = this.Script == null ? null : this.Script.DeployDirectory;
             item.DeployStatus = status;
             deploySettings.Save();
@@ -124,5 +131,17 @@
             if (this.Version != null && 20 < this.Version.Length) return "Version は 20 文字以内で指定してください。";
             return string.Empty;
         }
+
+        /// <summary>空文字列と null を同じ値とみなして、二つの値が等しいとき true。</summary>
+        private static bool SameValue(string a, string b)
+        {
+            return NullIfEmpty(a) == NullIfEmpty(b);
+        }
+
+        /// <summary>空文字列を null に揃えます。それ以外の値はそのまま返します。</summary>
+        private static string NullIfEmpty(string value)
+        {
+            return string.IsNullOrEmpty(value) ? null : value;
+        }
     }
 }
